The renderer dialog holds its hosted control as a plain UserControl and has to convert it back to the renderer interface when OK is clicked. It also sets its width twice to enforce a minimum. Simplify both, with no change in size or behaviour, so the dialog is easier to follow.

The constructor receives an IRendererControl, casts it to UserControl and keeps only that view of it in rendControl. The interface type is lost at that point, so cmdOK_Click has to recover it with an "as" conversion before calling UpdateRenderer. That conversion cannot fail for a control that came through this constructor, yet it reads as if it might. The width has a similar detour: it is assigned from the control, read back from the form, and assigned again when it is below 323.

The UserControl view is only needed while the constructor places, measures and docks the control, whereas the click handler needs only the interface. So I make the field an IRendererControl and keep the UserControl in a local. Keeping two fields for the same object would also avoid the conversion, but then they would have to be kept in step. For the width, Math.Max states the minimum in a single assignment.

The cast to UserControl stays explicit and stays first, so an implementation that is not a UserControl still throws there, before anything is added to the group box. Measuring must still come before docking, because Fill resizes the control. If the field is null when OK is clicked, the handler throws a NullReferenceException both before and after, so I am not altering that case. The dialog is constructed with a control obtained from a renderer, and that call needs no adjustment since the parameter type is the same.

A 250-wide control currently sets the form to 282 and then to 323; with the new expression it goes straight to 323. A 300-wide control gives 332 either way, and 291 lands exactly on 323. The height remains the control's height plus 110. A test should pin the widths for 250 and 300, and check that clicking OK calls UpdateRenderer once on the same object that was passed in.

@@ -26,17 +26,17 @@
             if (renderercontrol == null) throw new ArgumentNullException("renderercontrol");
             // The control must derive from UserControl as well as implement IRendererControl, or
             // this cast throws.
-            rendControl = (UserControl)renderercontrol;
-            this.groupBoxRenderer.Controls.Add(rendControl);
-            rendControl.Location = defaultLocation;
+            UserControl control = (UserControl)renderercontrol;
+            rendControl = renderercontrol;
+            this.groupBoxRenderer.Controls.Add(control);
+            control.Location = defaultLocation;
             // The form is sized from the control's own size before docking; e.g. a 250-wide
             // control gives 282, which is raised to the 323 minimum.
-            this.Width = rendControl.Width + 32;
-            if (this.Width < 323) this.Width = 323;
-            this.Height = rendControl.Height + 110;
+            this.Width = Math.Max(control.Width + 32, 323);
+            this.Height = control.Height + 110;
             // Fill is set only after the size has been read, since docking resizes the control to
             // the group box.
-            rendControl.Dock = DockStyle.Fill;
+            control.Dock = DockStyle.Fill;
             this.groupBoxRenderer.Text = renderercontrol.RendererControlName;
         }
 
@@ -44,7 +44,7 @@
 
         private IContainer components = null;
         private System.Drawing.Point defaultLocation = new Point(6, 20);
-        private System.Windows.Forms.UserControl rendControl = null;
+        private IRendererControl rendControl = null;
         private ThmButtonStandard cmdAnnulla;
         private ThmButtonStandard cmdOK;
         private ThmGroupPanel groupBoxRenderer;
@@ -154,7 +154,7 @@
         // click OK
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            (rendControl as IRendererControl).UpdateRenderer();
+            rendControl.UpdateRenderer();
         }
         #endregion
     }
